When a new routing configuration leaves out buses that outputs still hold, publishing it is refused with an exception that names just one of them. Whoever edits the routing learns about the next blocked bus only after freeing the first and trying again, and never learns how many outputs hold it. We want a way to ask, before publishing anything, which buses in use a proposed configuration would lose and how many leases each has, in a predictable order. Asking must not change the routing, and the existing refusals should stay exactly as they are.

The routing state protects leased buses in two spots: the `Configuration` setter and `BeginConfigurationChange`. Both walk `_users.Keys`, call `FindBus` on the incoming configuration, and throw an `InvalidOperationException` at the first id that comes back null. As protection this is right, since an output must never route to a bus that has vanished. As information it is poor: the loop stops at the first hit, so the caller gets one bus id inside a message text and nothing about the rest.

The only other question a caller can ask here about a particular bus is `IsInUse`, which takes one bus id and gives a yes or no. The recording scene passes it through, and it also reads `HasLeases`. With those two a caller could compare an old and a new configuration bus by bus, but each question takes the lock separately, so the combined answer may mix different moments. The state already has everything needed for a full answer: the ids, the counts, and the lock that keeps them consistent.

Take an example in which the bus `monitor` has two live leases, `stream` has one, and someone proposes a configuration that contains neither. Today, assigning it throws "Audio bus 'monitor' is in use by an output." if the dictionary yields `monitor` first. Once both of those leases are gone, the next attempt throws the same sentence for `stream`. With the new query, one call returns two entries, `monitor` with a lease count of 2 and `stream` with 1, and the published configuration is untouched. A candidate that keeps both buses gives an empty list, and the assignment goes through as it does now.

I could put all the blocked ids into the exception message instead. That is a smaller step, but it still forces the caller to attempt a publication in order to learn something, and a user interface would have to parse prose to get at the ids. It would also alter a text that something may already display. A separate question with a structured answer avoids both, so I leave the exception type and wording alone and add `FindDroppedBuses` beside `IsInUse`.

The query and the two refusals must agree on what counts as dropped, otherwise the query could report nothing while the setter still refuses. So I move the test into one private iterator, `EnumerateDroppedBuses`, which pairs each leased id missing from the candidate with its count. The guard `ThrowIfLeasedBusDropped` throws on the first element of that sequence, and the setter and `BeginConfigurationChange` both call it. Because the iterator walks `_users` in the dictionary's own order, the bus named in the message is the same one the present loops would name.

The iterator is lazy, which needs care with the lock. It takes no lock itself, and its comment says that callers must hold one for the whole enumeration. The guard runs inside the scope the setter and `BeginConfigurationChange` have already entered. The public query enters the scope, copies the sequence into a list, sorts the list and returns it, so nothing handed outside can still be reading `_users` after the lock is released.

I sort the public result by id with an ordinal comparison. Dictionary order is not something I want to promise, and a list shown to a person should not shuffle because an output released and reacquired a bus. Each entry is a small value type, `BusUse`, with the id and the lease count. A bare list of ids would be shorter, but the count tells the reader whether one output or several have to move, and the state already keeps it.

The answer is advisory. Another thread can acquire or release a bus between the query and the publication, so an empty list is no guarantee that the assignment succeeds. That is why both guards stay where they are and check again under the lock, and the summary says so. The same goes for a pending project transaction: the query still answers from the leases, while direct assignment is refused for its own reason, before the bus check is reached. I do not fold that condition into the result, because it says nothing about which buses are in use.

Existing callers need no change. Assigning `Configuration` keeps its checks in the same order, and `BeginConfigurationChange`, which the project calls for its transactions, still refuses nesting first and dropped buses second. The header comment describes what the class offers, so it gains a sentence on the new question and on its answer being only momentary.

Tests should pin down the example above: two leases on one bus and one on another, acquired in reverse alphabetical order, and a candidate without either, expecting both entries in ordinal order with counts 2 and 1 and `Configuration` still the same reference. Disposing one of the two leases should lower the count to 1, and disposing the last should remove the entry. A candidate that keeps every leased bus should give an empty list. Finally, the setter and `BeginConfigurationChange` should each still throw the present message when a single leased bus is missing.

@@ -4,7 +4,9 @@
  * locking, while every write, lease change and pending-change step runs under one lock. A project
  * transaction calls BeginConfigurationChange to publish a candidate at once. It then either calls
  * Commit to keep the candidate or simply calls Dispose to fall back to the previous snapshot.
- * While a change is pending, direct assignment and a second change are refused.
+ * While a change is pending, direct assignment and a second change are refused. FindDroppedBuses
+ * tells in advance which leased buses a candidate would lose; its answer is only a momentary view,
+ * so publishing always checks again.
  */
 namespace CallaVia.Studio.Domain.Audio;
 
@@ -37,14 +39,7 @@
             }
             // Every leased bus must survive the new configuration; otherwise an output would route
             // to a bus that no longer exists.
-            foreach (var required in _users.Keys)
-            {
-                if (value.FindBus(required) is null)
-                {
-                    throw new InvalidOperationException(
-                        $"Audio bus '{required}' is in use by an output.");
-                }
-            }
+            ThrowIfLeasedBusDropped(value);
             Volatile.Write(ref _configuration, value);
         }
     }
@@ -62,6 +57,20 @@
     {
         using var gate = _gate.EnterScope();
         return _users.ContainsKey(busId);
+    }
+
+    /// <summary>
+    /// Lists the leased buses that the candidate lacks, ordered by id, without publishing it.
+    /// Leases may change before the candidate is published, so an empty list is no guarantee
+    /// that publishing succeeds.
+    /// </summary>
+    public IReadOnlyList<BusUse> FindDroppedBuses(AudioRoutingConfiguration candidate)
+    {
+        ArgumentNullException.ThrowIfNull(candidate);
+        using var gate = _gate.EnterScope();
+        List<BusUse> dropped = [.. EnumerateDroppedBuses(candidate)];
+        dropped.Sort((left, right) => string.CompareOrdinal(left.BusId, right.BusId));
+        return dropped;
     }
 
     public IDisposable Acquire(string busId)
@@ -87,6 +96,27 @@
         return new BusLease(this, busId);
     }
 
+    /// <summary>
+    /// Yields each leased bus that the candidate lacks. It reads the lease counts lazily, so
+    /// callers must hold the lock for the whole enumeration.
+    /// </summary>
+    private IEnumerable<BusUse> EnumerateDroppedBuses(AudioRoutingConfiguration candidate)
+    {
+        foreach (var (busId, count) in _users)
+        {
+            if (candidate.FindBus(busId) is null) yield return new BusUse(busId, count);
+        }
+    }
+
+    private void ThrowIfLeasedBusDropped(AudioRoutingConfiguration candidate)
+    {
+        foreach (var dropped in EnumerateDroppedBuses(candidate))
+        {
+            throw new InvalidOperationException(
+                $"Audio bus '{dropped.BusId}' is in use by an output.");
+        }
+    }
+
     private void Release(string busId)
     {
         using var gate = _gate.EnterScope();
@@ -109,14 +139,7 @@
             throw new InvalidOperationException(
                 "Audio routing publication cannot be nested.");
         }
-        foreach (var required in _users.Keys)
-        {
-            if (configuration.FindBus(required) is null)
-            {
-                throw new InvalidOperationException(
-                    $"Audio bus '{required}' is in use by an output.");
-            }
-        }
+        ThrowIfLeasedBusDropped(configuration);
         // The current snapshot is saved before the candidate is written, so that Dispose or
         // Restore can bring it back.
         var change = new ConfigurationChange(this, _configuration);
@@ -124,6 +147,11 @@
         Volatile.Write(ref _configuration, configuration);
         return change;
     }
+
+    /// <summary>
+    /// A bus id together with its number of live leases.
+    /// </summary>
+    public readonly record struct BusUse(string BusId, int LeaseCount);
 
     private sealed class BusLease : IDisposable
     {
